The animation queue policies have no mode that keeps every distinct pending marker while honouring the newest order of requests. Asking again for a marker that is already waiting either queues a duplicate, cuts off what was queued after it, or is ignored. We want an additional, opt-in queue policy. Under it each marker waits at most once, and a repeated request moves it to the end of the queue, keeping its stop handlers. This must also work with the start mode that ignores the same marker. Repeating the last pending marker changes nothing. Existing policies must behave as they do today.

The queue policies today come in two families, judging by the enum: those that keep only the last request and those that keep all of them, each with or without truncation. `AllNoTruncation` appends every request, duplicates included, as its comment says. The truncating variant probably relies on `TryTruncateQueue`, whose summary explains that with [A, B, C] and index 1 the item C is removed. Neither gives a caller a queue in which each marker waits once and the most recent request decides its position, so I need a fifth policy, which I call `AllWithReordering`.

A new policy branch alone is not enough, because the start-mode gate runs first. Under `IgnoreSameMarker` the gate picks `Queue[0].MarkerId` when something is pending and, except for queued runs, only calls `SimpleCheck` if that differs from the requested marker. Take a pending queue [Walk, Jump] and a new request for Walk. The present comparison is Walk against Walk, so the request never reaches any queue policy and the order stays [Walk, Jump]. For the new policy that is exactly the request that should produce [Jump, Walk].

So for `AllWithReordering` the gate compares with the last pending marker instead of the first. With [Walk, Jump] and a request for Walk, the comparison becomes Jump against Walk, the request goes through, and the queue ends up as [Jump, Walk]. A request for Jump is still ignored, which is correct because it is already at the end. For every other policy, and when there are no settings, the index stays 0, so the comparison gives what it gives now. With an empty queue the computed index is -1, but it is never used, since the count check falls back to `correctRunningMarkerId`.

The branch itself uses the same condition as `AllNoTruncation` next to it: it only defers when a marker is running or something is already pending. Inside, there are three outcomes. An empty queue takes the request through `TryAddToEmptyQueue`, a marker found by `FindIndex` is moved, and anything else is appended through `TryAddToNotEmptyQueue`. With [A, B, C] a request for A leaves [B, C, A] and a request for D leaves [A, B, C, D]. All three return false, because the request is deferred rather than started. A request for the marker now playing gets no special treatment: if other items are pending and it is not among them, it is simply appended, which fits a policy that follows the newest order.

The stop handlers are the delicate part. Handlers sitting on the animation while requests wait were most likely attached for the request at the end of the queue, so they have to be handed to that item before the order changes. The move therefore adds `animation.Stopped` and `animation.AssuredStopped` to the current last item, clears both on the animation, and only then takes the chosen item out and puts it back at the end. The same `QueueItem` object is re-added, so the handlers it has already collected travel with it. Anything the caller attaches afterwards should then be credited to the moved item, since it is now last; that depends on how the stop is raised, which I should check.

Under a start mode that does not ignore repeats, the chosen item may already be last. The animation's handlers are then added to that same item, and removing and re-adding it leaves the order unchanged. No separate branch is needed for it.

I considered building this from `TryTruncateQueue` or by deleting the old item and queueing a fresh one. Truncating loses the markers behind the repeated one, and a fresh `QueueItem` starts with null handlers, so callbacks from the earlier request would vanish. I also prefer not to change `AllNoTruncation`, because content may rely on duplicates. The new value takes number 5, leaving the existing numbers alone. `ExtAnimationEngineComponent` exposes a `QueueType` property of this enum, so the policy should be selectable there without a new setting, though I still have to check that nothing there enumerates the values explicitly.

Tests should pin [A, B, C] with a request for A giving [B, C, A] under `IgnoreSameMarker`, and a request for C changing nothing. They should also check that A's earlier handlers fire once, at A's own stop, and that handlers attached for C before the move stay with C. One more case should confirm that another policy still ignores a request equal to the first pending marker.

@@ -233,6 +233,26 @@
                             }
                             break;
                         
+                        // Appends requests, but keeps each marker pending at most once. Asking for
+                        // a queued one moves it to the end: with queue [A, B, C], a request for A
+                        // leaves [B, C, A].
+                        case QueueType.AllWithReordering:
+                            if ((animation.IsRunning && animation.RunningMarkerId != null)
+                                || runtimeState.Queue.Count > 0)
+                            {
+                                var pendingIndex = runtimeState.Queue.FindIndex(
+                                    item => item.MarkerId == markerId);
+                                if (runtimeState.Queue.Count == 0)
+                                    runtimeState.TryAddToEmptyQueue(animation, markerId);
+                                else if (pendingIndex >= 0)
+                                    runtimeState.TryMoveToQueueEnd(animation, pendingIndex);
+                                else
+                                    runtimeState.TryAddToNotEmptyQueue(animation, markerId);
+
+                                return false;
+                            }
+                            break;
+
                         // Appends every request, duplicates included, while anything plays or is
                         // pending.
                         case QueueType.AllNoTruncation:
@@ -312,10 +332,14 @@
                 case AnimationExtensions.StartMode.IgnoreSameMarker:
                 {
                     // Compares against the next pending marker when the queue is non-empty, so a
-                    // request equal to what will play next is ignored. Queued runs skip the
-                    // comparison entirely.
+                    // request equal to what will play next is ignored. AllWithReordering compares
+                    // against the last pending marker, because an earlier one still has to move.
+                    // Queued runs skip the comparison entirely.
+                    var comparedIndex = settings?.QueueType == QueueType.AllWithReordering
+                        ? runtimeState.Queue.Count - 1
+                        : 0;
                     var currentRunningMarkerId = runtimeState != null && runtimeState.Queue.Count > 0
-                        ? runtimeState.Queue[0].MarkerId
+                        ? runtimeState.Queue[comparedIndex].MarkerId
                         : correctRunningMarkerId;
                     if (byQueue || currentRunningMarkerId != markerId)
                         return SimpleCheck();
@@ -450,6 +474,7 @@
             OnlyLastNoTruncation = 2,
             AllWithTruncation = 3,
             AllNoTruncation = 4,
+            AllWithReordering = 5,
         }
 
         /// <summary>
@@ -586,6 +611,26 @@
             }
 
             /// <summary>
+            /// Moves the item at index, which must be valid, to the end together with its handlers.
+            /// Handlers now on the animation belong to the previous last item, so they go there first.
+            /// </summary>
+            public void TryMoveToQueueEnd([NotNull] Animation animation, int index)
+            {
+                if (Queue.Count <= 0)
+                    return;
+
+                Queue[Queue.Count - 1].StoppedAction += animation.Stopped;
+                Queue[Queue.Count - 1].AssuredStoppedAction += animation.AssuredStopped;
+
+                animation.Stopped = null;
+                animation.AssuredStopped = null;
+
+                var item = Queue[index];
+                Queue.RemoveAt(index);
+                Queue.Add(item);
+            }
+
+            /// <summary>
             /// Drops items after keepFromIndex, which must be a valid index. With [A, B, C] and
             /// index 1, C's handlers are collected and C removed. Dropped and kept handlers go onto
             /// the animation, and RaiseStopped later moves them to the kept last item.
